The trade, capture and delivery dates on the CFD deal log record are plain text, and the only order they offer is character order. Unpadded months, hours without a leading zero and month names therefore put deals in the wrong sequence: October can land before March. It should be possible to sort deal log records by each of these three dates in true calendar order, including time of day where the text carries one. Records with no date should come first, and text that is not clearly a date should come last. The date text itself must stay exactly as supplied.

The record holds _tradedate, _capturedate and _deliverydate as strings, and the properties over them only get and set that text. The comment on the first two fields already admits that sorting them goes by characters and not chronologically, and the one on the delivery date repeats the caveat. So the weakness is known, but anyone who wants a deal log in date order has nothing here to use except the string.

Character order matches date order only when every value has the same year-first layout with every part padded to full width. Nothing in these lines promises that, since the setters take whatever arrives. As soon as one part loses its leading zero, or a month is written as a name, or two layouts mix in one list, the comparison looks at the wrong characters and the sequence is wrong without any sign of failure.

Take two trade dates, "2012-3-5" and "2012-10-1". As text they agree up to the first hyphen, and then '3' is compared with '1', so the March deal sorts after the October one. With the new comparison both are read as dates, 5 March and 1 October 2012, and the result is negative for March against October, which is the order a reader expects.

The capture date has the same trouble within a single day. "2012-03-05 9:15:00" against "2012-03-05 10:02:00" is decided by '9' against '1', so the morning capture at a quarter past nine falls behind the later one. Read as dates with a time, the first is 47 minutes earlier and comes first. Month names go wrong too: "12-JAN-2012" sorts after "05-MAR-2012" as text, because '1' is greater than '0', while by date January rightly precedes March.

The most obvious cure would be to turn the three fields into DateTime values. I rule that out, because the properties are public strings and callers probably bind, filter or print them as they are; changing their type would break those uses, and would also break any stored copies that depend on the field types. Rewriting the text into a padded layout inside the setters is no better, since a caller would then read back something other than what it assigned.

I also consider exposing parsed dates as additional properties. That works for sorting, but extra public instance properties tend to turn up as columns in grids that build themselves from a type, and each caller would still have to decide what to do with text that does not parse. What is needed is an order, so I offer the order directly: CompareByTradedate, CompareByCapturedate and CompareByDeliverydate are static, take two records and have the shape that List.Sort accepts. All three rely on one private comparison, so the rules cannot drift apart between the dates.

The delicate part is which text counts as a date. I accept year-first layouts with hyphens or slashes, the compact eight-digit form, and day, month name and four-digit year, with a time where one is listed. I leave out forms such as "05/03/2012", because that is 5 March to one reader and 3 May to another, and a silent guess would bring back the very wrong order I am trying to remove. Two-digit years stay out for a similar reason, since the century would be a guess. Which layouts the view really supplies still has to be checked; if it uses another unambiguous one, it belongs in the same array.

Parsing uses the exact formats with the invariant culture, so the result does not depend on the regional settings of the machine. A plain DateTime.TryParse would be shorter, but it accepts the ambiguous slash form and picks a reading for it. I allow white space before and after the text, because fixed-width columns may well arrive padded, and trailing blanks say nothing about the date. Month names match regardless of case, so "MAR" and "Mar" are equal.

A comparison used for sorting must be consistent for every pair, not only for pairs where both sides parse. Falling back to text whenever either side fails to parse would allow cycles: two dates ordered by calendar, with a third, odd value placed between them by characters in a contradictory way. So I rank each value first. Missing text, meaning null or blank, ranks lowest, a recognised date is in the middle, and anything else is last. Only values of equal rank are compared further: dates by DateTime, and unrecognised text by ordinal character order. Two missing dates are equal.

Some consequences deserve to be stated. "2012-03-05" and "20120305" compare as equal, since they name the same day, and a date without a time counts as midnight. List.Sort does not keep the order of equal elements, so a caller that needs a fixed sequence within one day must add its own second key. A delivery date that is only a month, such as "2012-03", is not in the accepted layouts and goes to the end with the unrecognised text. The methods expect real records; a null record in the list fails when its field is read.

The rest of the change is small. The date parsing types need System.Globalization. The comments on the date fields remain right about the strings themselves, but they should now point to the comparisons, or the next reader will take the caveat for the whole story. The fields keep their names and string types, and the getters and setters keep handing the text through untouched, so any code that sorts on the strings today gets what it gets now until it chooses otherwise.

Tests should pin the two numeric examples above and the month name pair, each in both argument orders so the sign is checked. They should also cover a null against a date, a blank against a null, a date against "05/03/2012", and two layouts of one day giving zero. A shuffled list mixing all three ranks, sorted once for each of the three comparisons, would show that each one reads its own field. Running one of these under a culture with day-first dates would guard the invariant parsing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Galvefen.Model.DealLog
 {
@@ -27,7 +28,8 @@
 		private string _dealstatus;
 		/// <summary>
 		/// Trade and capture dates are text as the view supplies them. Sorting them orders by
-		/// characters, not chronologically.
+		/// characters, not chronologically. Use <see cref="CompareByTradedate"/> and
+		/// <see cref="CompareByCapturedate"/> to sort records in calendar order.
 		/// </summary>
 		private string _tradedate;
 		private string _capturedate;
@@ -95,7 +97,8 @@
 		private string _futuresShortname;
 		private string _marketShortname;
 		/// <summary>
-		/// The delivery date is text too, with the same ordering caveat as the trade date.
+		/// The delivery date is text too, with the same ordering caveat as the trade date. Use
+		/// <see cref="CompareByDeliverydate"/> to sort records in calendar order.
 		/// </summary>
 		private string _deliverydate;
 		private string _downloadkey;
@@ -131,6 +134,20 @@
 		/// </summary>
 		public string Capturedate { get { return _capturedate; } set { _capturedate = value; } }
 		/// <summary>
+		/// Compares two records by trade date in calendar order, for sorting
+		/// </summary>
+		public static int CompareByTradedate(VwCfdDealLog x, VwCfdDealLog y)
+		{
+			return CompareDateText(x._tradedate, y._tradedate);
+		}
+		/// <summary>
+		/// Compares two records by capture date in calendar order, for sorting
+		/// </summary>
+		public static int CompareByCapturedate(VwCfdDealLog x, VwCfdDealLog y)
+		{
+			return CompareDateText(x._capturedate, y._capturedate);
+		}
+		/// <summary>
 		/// Implements access to the inputmode field
 		/// </summary>
 		public string Inputmode { get { return _inputmode; } set { _inputmode = value; } }
@@ -287,6 +304,13 @@
 		/// </summary>
 		public string Deliverydate { get { return _deliverydate; } set { _deliverydate = value; } }
 		/// <summary>
+		/// Compares two records by delivery date in calendar order, for sorting
+		/// </summary>
+		public static int CompareByDeliverydate(VwCfdDealLog x, VwCfdDealLog y)
+		{
+			return CompareDateText(x._deliverydate, y._deliverydate);
+		}
+		/// <summary>
 		/// Implements access to the downloadkey field
 		/// </summary>
 		public string Downloadkey { get { return _downloadkey; } set { _downloadkey = value; } }
@@ -294,6 +318,53 @@
 		/// Implements access to the localamount field
 		/// </summary>
 		public decimal? Localamount { get { return _localamount; } set { _localamount = value; } }
+		#endregion
+		#region Date ordering
+		/// <summary>
+		/// Layouts that can be read in one way only. Forms such as 05/03/2012 are left out, because
+		/// day and month cannot be told apart.
+		/// </summary>
+		private static readonly string[] DateTextFormats =
+		{
+			"yyyyMMdd", "yyyyMMdd H:m:s",
+			"yyyy-M-d", "yyyy-M-d H:m", "yyyy-M-d H:m:s",
+			"yyyy/M/d", "yyyy/M/d H:m", "yyyy/M/d H:m:s",
+			"d-MMM-yyyy", "d-MMM-yyyy H:m:s"
+		};
+		private const int MissingDateRank = 0;
+		private const int KnownDateRank = 1;
+		private const int UnknownDateRank = 2;
+		/// <summary>
+		/// Orders missing dates first, then recognised dates by calendar, then any other text by
+		/// characters.
+		/// </summary>
+		private static int CompareDateText(string x, string y)
+		{
+			DateTime xDate;
+			DateTime yDate;
+			int xRank = RankDateText(x, out xDate);
+			int yRank = RankDateText(y, out yDate);
+			if (xRank != yRank)
+			{
+				return xRank.CompareTo(yRank);
+			}
+			if (xRank == UnknownDateRank)
+			{
+				return string.CompareOrdinal(x, y);
+			}
+			return xDate.CompareTo(yDate);
+		}
+		private static int RankDateText(string text, out DateTime date)
+		{
+			date = DateTime.MinValue;
+			if (text == null || text.Trim().Length == 0)
+			{
+				return MissingDateRank;
+			}
+			bool known = DateTime.TryParseExact(text, DateTextFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date);
+			return known ? KnownDateRank : UnknownDateRank;
+		}
 		#endregion
 	}
 }
